This wrapper repeats the same two pieces of boilerplate in all eighteen methods. Each one casts m_pEntity to Gfc2WeakCurrentUtensil* inline and stores the Module1 result in a throwaway local before returning it. Each of the six Ptr getters also spells out its own non-owning NGfc2String construction.

Because of this, the six property groups are hard to compare at a glance. A slip in one group, such as the wrong target type or a changed ownership flag, would be easy to miss. I want the cast and the string wrapping expressed once and each method reduced to its Module1 call. Every public signature, return value and ownership choice must stay exactly as it is today.

The class exposes six properties of a native Gfc2WeakCurrentUtensil: Description, Class, Stander, SystemType, DevElev and Type. Each property has three methods: an int getter, a bool has-check marked to marshal as one byte, and a Ptr getter that returns an NGfc2String. Every one of the eighteen methods has the same shape. It casts m_pEntity to Gfc2WeakCurrentUtensil*, passes that to a Module1 function, stores the result in a local named s, and returns s. The Ptr getters also cast the Module1 result to void* and pass it to new NGfc2String with false as the second argument.

None of this repetition carries meaning. The cast is the same in all eighteen places. The local s is never used for anything but the return. The NGfc2String construction with false appears six times. The only things that differ between methods are the Module1 function name and the return type. Those are exactly what a reader needs to check, and the boilerplate around them makes that harder.

The risk is concrete. The constructor summary says the pointer must address a Gfc2WeakCurrentUtensil because the casts are unchecked. With eighteen separate copies of the cast, a mistyped target type in one method would compile and go unnoticed. Likewise, if one Ptr getter passed true instead of false, that wrapper would claim ownership of a string the entity still owns, with no visual cue. With the ownership choice stated once, that whole class of slip goes away.

I plan two small private members. The first is a read-only property, NativeUtensil, whose getter returns (Gfc2WeakCurrentUtensil*)m_pEntity. The second is a private static helper, wrapString, that takes a void* and returns new NGfc2String(pString, false). Every method body then becomes a single return of its Module1 call, applied either to NativeUtensil directly or wrapped by wrapString.

I prefer a property over a private method for the cast, because reading the typed entity is a view of existing state rather than an operation. The getter still has to be marked unsafe since it returns a pointer type. The file keeps unsafe on each member rather than on the class, so marking the property and helper individually matches that style. I write both with ordinary braces rather than expression bodies, because everything else in the file uses braced bodies.

The name NativeUtensil is deliberately specific. A shorter name such as Entity could collide with or hide something on NGfc2Entity, which probably defines members around m_pEntity. I have not checked that, so a name tied to this class is the safer choice. The helper is private and static and touches no instance state, so it cannot clash with anything callers use.

I keep the explicit (void*) cast on the Module1 result at each Ptr call site rather than folding it into the helper's parameter. Module1's return type for vmp, vmt, vmx, vnb, vnf and vnj is whatever it is today, and the existing code converts it explicitly. Leaving that conversion in place means the helper accepts exactly what the constructor was given before, without relying on an implicit pointer conversion that may or may not exist for those return types.

I considered going further and collapsing the getters into a generic routine that takes a function pointer or delegate over Module1. That would tie every property to an indirection and make the unsafe pointer flow harder to read. It would also change nothing a caller sees. The two-helper approach removes the duplication that matters while keeping each method's Module1 call visible on its own line. That is still the most useful thing for someone checking the bindings.

Nothing public changes. The constructor, all eighteen method names, their int, bool and NGfc2String return types, and the [return: MarshalAs(UnmanagedType.U1)] attributes on the has-methods stay as they are. Take an entity whose native class string is set. Today getClass returns Module1.vmr applied to the cast pointer, hasClass returns Module1.vms's bool, and getClassPtr returns a fresh NGfc2String around vmt's result with bOwner false. With the helpers, getClass returns Module1.vmr(NativeUtensil), which is the same call on the same pointer and yields the same int. getClassPtr returns wrapString((void*)Module1.vmt(NativeUtensil)), which is a new NGfc2String built from the same address with false. For DevElev on an entity where hasDevElev is false, both versions return whatever vne reports. getDevElev still calls vnd and getDevElevPtr still calls vnf, independently, as the summary above getDevElev describes.

The comments need a little attention. The header says each method casts m_pEntity. After the change the cast lives in one private accessor, so I reword that sentence and also state that the wrapped string is non-owning, which is now a single decision. The summary on getTypePtr says a new NGfc2String is built on every call with false as its second argument. That stays true, because wrapString constructs a new instance each time with false. The getDevElev summary remains accurate as written.

There are few edge cases, because no logic changes. A null m_pEntity is passed through to Module1 exactly as before, since the property adds no check. That is intentional, because guarding it would change behaviour. A null address from a Ptr call still produces a non-owning NGfc2String around null, as it does today. The getter is re-evaluated on every access, so there is no caching and no stale pointer if the base ever swaps m_pEntity.

For tests, I would pin down that each of the eighteen methods calls the same Module1 function it did before, returns its value unmodified, and, for the Ptr getters, returns a distinct NGfc2String per call that does not own the native string. Comparing int results and has-check results against a known native entity for all six properties, before and after, would confirm the change is purely structural.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native Gfc2WeakCurrentUtensil entity. Each method casts m_pEntity to
- * Gfc2WeakCurrentUtensil* and returns the matching Module1 call's result unchanged. Every property
- * here has an int getter, a one-byte bool has-check and a Ptr getter that wraps the returned
- * address in a new NGfc2String.
+ * Wraps a native Gfc2WeakCurrentUtensil entity. Each method reads m_pEntity as a
+ * Gfc2WeakCurrentUtensil* through one private accessor and returns the matching Module1 call's
+ * result unchanged. Every property here has an int getter, a one-byte bool has-check and a Ptr
+ * getter that wraps the returned address in a new, non-owning NGfc2String.
  */
 using System.Runtime.InteropServices;
 
@@ -13,69 +13,71 @@
   /// since the casts below are unchecked.
   /// </summary>
   public unsafe NGfc2WeakCurrentUtensil(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+  /// <summary>
+  /// The single place where m_pEntity is read as a Gfc2WeakCurrentUtensil*. The cast is unchecked.
+  /// </summary>
+  private unsafe Gfc2WeakCurrentUtensil* NativeUtensil
+  {
+    get { return (Gfc2WeakCurrentUtensil*)m_pEntity; }
+  }
+  /// <summary>
+  /// Wraps a string address owned by the entity in a new NGfc2String that does not take ownership.
+  /// </summary>
+  private static unsafe NGfc2String wrapString(void* pString)
+  {
+    return new NGfc2String(pString, false);
+  }
   public unsafe int getDescription()
   {
-    int s = Module1.vmn((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmn(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasDescription()
   {
-    bool s = Module1.vmo((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmo(NativeUtensil);
   }
   public unsafe NGfc2String getDescriptionPtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vmp((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vmp(NativeUtensil));
   }
   public unsafe int getClass()
   {
-    int s = Module1.vmr((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmr(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasClass()
   {
-    bool s = Module1.vms((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vms(NativeUtensil);
   }
   public unsafe NGfc2String getClassPtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vmt((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vmt(NativeUtensil));
   }
   public unsafe int getStander()
   {
-    int s = Module1.vmv((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmv(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasStander()
   {
-    bool s = Module1.vmw((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmw(NativeUtensil);
   }
   public unsafe NGfc2String getStanderPtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vmx((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vmx(NativeUtensil));
   }
   public unsafe int getSystemType()
   {
-    int s = Module1.vmz((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vmz(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasSystemType()
   {
-    bool s = Module1.vna((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vna(NativeUtensil);
   }
   public unsafe NGfc2String getSystemTypePtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vnb((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vnb(NativeUtensil));
   }
   /// <summary>
   /// getDevElev returns an int. Its string form comes from a separate call, vnf, and this class
@@ -83,30 +85,25 @@
   /// </summary>
   public unsafe int getDevElev()
   {
-    int s = Module1.vnd((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vnd(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasDevElev()
   {
-    bool s = Module1.vne((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vne(NativeUtensil);
   }
   public unsafe NGfc2String getDevElevPtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vnf((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vnf(NativeUtensil));
   }
   public unsafe int getType()
   {
-    int s = Module1.vnh((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vnh(NativeUtensil);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool hasType()
   {
-    bool s = Module1.vni((Gfc2WeakCurrentUtensil*)m_pEntity);
-    return s;
+    return Module1.vni(NativeUtensil);
   }
   /// <summary>
   /// A new NGfc2String is built on every call with false as its second argument, so callers get a
@@ -114,7 +111,6 @@
   /// </summary>
   public unsafe NGfc2String getTypePtr()
   {
-    NGfc2String s = new NGfc2String((void*)Module1.vnj((Gfc2WeakCurrentUtensil*)m_pEntity), false);
-    return s;
+    return wrapString((void*)Module1.vnj(NativeUtensil));
   }
 }
